The servo-error checks only ever touch location 1. The driver settings that raise error 22 always go to device 1. The LED that is checked is always slot 1 of page 1. The page-two reset test clicks the LED of location 10 while that servo has no error, so it passes whether or not the reset clears anything.

I want errors raised on other locations and pages to be checked too:
- the error shows on that location's own LED and in the log,
- other servos stay clean,
- clicking one LED clears only that servo,
- the page shown decides which device a slot's LED reports.

Multi-device faults are exactly what the Support window exists to show.

The status tests today raise a servo error through SendDriver. It takes the factory driver configuration, sets a nominal voltage of 60 above a max_voltage of 48, and sends it with EI.SendMsg_Set_DriverCfg to device 1 only. Every test that uses it, whether the status poll test, the DSP trouble-code test or the LED reset test, therefore works on location 1. Every LED assertion reads pbServoStatus1, and only the paging test's green check reads it on page 2 rather than page 1. The resets after the status poll and DSP trouble-code tests are also hard-coded as EI.SendMsg_ResetServo(1, ref err), each with its own local err.

The window, though, has eight LED slots per page and pages through more devices with btnNext and btnPrev. That is where a mistake could hide: an off-by-one between slot and location, a poll that draws one device's status into another's LED, or a reset that clears the wrong servo. The existing paging tests only look at green LEDs, which a window that drew nothing per device would also show.

The weakest test is AStatusLedOnPageTwoResetsTheServoOfThatPage. It plugs in ten devices, pages forward and calls ResetByLed(2, 10). That waits for "Resetting Servo at Gsb Location 10... Success". But location 10 never had an error, so the test proves the click reached the reset job and nothing about the servo afterwards. ClickingAStatusLedResetsThatServo does read the status back, but again only for location 1.

The root of all this is that SendDriver has no location parameter. I give it a second parameter for the location, defaulting to 1. The existing calls such as SendDriver(60) then behave exactly as now: SendDriver(60) still sends the configuration with nominal_voltage 60 to device 1. SendDriver(60, 10) sends the same configuration to device 10.

I type the location as byte. Every location these tests use, at most 10, fits. A byte widens implicitly to whichever integer type the EI calls declare for their location argument, so the helpers need no casts whether those calls take int or uint. BaseForm.currGsbLoc being compared with 2u suggests uint is probably used, but byte does not depend on it. ResetByLed keeps its int parameters, since it only uses them for control names and log text.

Around SendDriver I add three small helpers:
- A static reset that calls EI.SendMsg_ResetServo on a location and ignores the result, since it runs in finally blocks and must not hide the assert that failed before it.
- A static read of the servo status that asserts SPK_OPERATION_OK and returns the Servo_status_t. Tests then read ErrorStatusCode exactly as the current test does with Assert.Equal(0u, status.ErrorStatusCode). Returning the struct rather than the code avoids guessing the field's type.
- An LED assertion that compares the slot's PictureBox image with the named field using Assert.Same, keeping the "very Image object" check the status test already makes.

The StatusPoll test's finally, the DSP trouble-code test's reset and ClickingAStatusLedResetsThatServo's read-back switch to these helpers. No check is dropped: the read-back still asserts the SPK_OPERATION_OK result and then error code 0.

The first new test plugs in two devices and raises error 22 on location 2 only. It then:
- waits for the log line "Gsb Location 2 Servo Error: 22, ServoState 22 - VOLTAGE_ERR", the same wording the existing test expects for location 1 with the number changed;
- after a status-poll wait, asserts that slot 2 is LED_Red and slot 1 is LED_Green;
- reads both devices back, expecting 22 on location 2 and 0 on location 1.

That pins down both halves: the error lands on the right LED and on the right device, and the neighbour is untouched.

The second new test plugs in nine devices and pages forward first, so the error is raised on a location whose LED is on screen. It then raises the error on location 9, waits for its log line and asserts that slot 1 is red. It pages back and asserts slot 1 is green, because slot 1 is location 1 again and clean. It pages forward once more and expects red again. That last step shows the LED follows the device and not the slot, and that paging away does not lose the error. The page-one assertion is what would catch a window that draws location 9's status into slot 1 whatever page is shown.

The third new test covers reset selectivity. With two devices, it raises error 22 on both, waits for both log lines from the same starting point and asserts both LEDs red. It then clicks only location 1's LED through ResetByLed(1, 1). After that, location 1 must read 0 and location 2 must still read 22, and after a poll slot 1 must be green while slot 2 stays red. Both waits start from the same mark rather than using one returned string, because the poll may log the two lines in either order.

The page-two reset test is sharpened rather than duplicated. After paging forward it notes the log length, raises error 22 on location 10 and waits for "Gsb Location 10 Servo Error: 22, ServoState 22 - VOLTAGE_ERR". Only then does it call ResetByLed(2, 10). Afterwards it asserts that location 10 reads back 0 and, after a poll, that slots 2 and 1 on page 2 are both green. Today that same call could succeed against a servo with nothing to clear. With the change it has to turn a 22 into a 0.

State hygiene matters because these tests share one stand-in. Every new or sharpened test that raises an error now resets that servo in a finally block before PlugDevices(null) plugs the defaults back, so a failed assert cannot leave a red LED for the next test. The page-two test resets location 10 in finally even though the body already reset it; resetting a clean servo is harmless, as the current page-two test shows by doing exactly that. The selectivity test resets both locations in finally.

I leave paging back inside the try as the existing paging tests do. Plugging back to one device leaves a single page anyway.

I keep the fixed 1500 ms status-poll waits the file already uses rather than introducing a polling LED wait. That keeps the new tests timed like the old ones and keeps every existing assertion as strict as it is.

The header comment and the class summary gain a sentence each. The summary lists servo errors on any location and page among the jobs. The header states that tests raising a servo error reset it in a finally block on every location they raised it on.

@@ -5,7 +5,9 @@
  * before a job and then polls only the text written after that point, so older output can never
  * satisfy a wait. Jobs that may open a modal dialog are queued with BeginInvoke, which leaves the
  * test thread free to find the dialog by its title and press its buttons. Tests that plug in more
- * devices or domains plug the defaults back in a finally block by passing a null setting.
+ * devices or domains plug the defaults back in a finally block by passing a null setting. Tests
+ * that raise a servo error reset that servo in a finally block too, on every location they raised
+ * it on, so that no red LED or error code is left for the next test.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Device jobs of the Support window (status, domains, locations, reset, command channel,
-    /// mirror alignment, Tools ▸ Get…, Firmware…, Edit Sync Domain Name) against the controller
+    /// Device jobs of the Support window (status and servo errors on any location and page,
+    /// domains, locations, reset, command channel, mirror alignment, Tools ▸ Get…, Firmware…,
+    /// Edit Sync Domain Name) against the controller
     /// stand-in. Other stand-in settings are plugged in by starting the engine again with them, as
     /// the program does at its start; the stand-in reports the change as devices plugged in or out.
     /// These tests change the stand-in's devices: build.sh runs them in a process of their own.
@@ -125,10 +128,12 @@
             Replug("TM2SIM_DEVICES", n, () => F<int>("nConnectedDevices") == int.Parse(n ?? "1"));
         }
 
-        private static void SendDriver(float nominalVoltage)
+        private static void SendDriver(float nominalVoltage, byte gsb = 1)
         {
             // Starts from the factory's default driver configuration and changes only these limits
-            // before sending it to device 1.
+            // before sending it to the device at gsb, location 1 unless another one is named. The
+            // location is a byte: every location the tests use fits, and a byte widens to the
+            // integer type of any EI call without a cast.
             CONFIG_DRIVER_TYPE d = TMfactory.makeDriver().Cfg_driver_type;
             d.stop_voltage = 10;
             d.max_voltage = 48;
@@ -136,7 +141,33 @@
             // The tests pass 60, which is above the max_voltage of 48 set just above, and then
             // expect servo error 22, VOLTAGE_ERR.
             d.nominal_voltage = nominalVoltage;
-            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SendMsg_Set_DriverCfg(1, ref d));
+            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SendMsg_Set_DriverCfg(gsb, ref d));
+        }
+
+        /// <summary>Resets the servo at the location, as the tests do after raising an error there.</summary>
+        private static void ResetServo(byte gsb)
+        {
+            // The result is not checked: the reset runs in finally blocks, where a failing assert
+            // would hide the one that failed before it.
+            uint err = 0;
+            EI.SendMsg_ResetServo(gsb, ref err);
+        }
+
+        /// <summary>Reads the servo status of the location back from the device.</summary>
+        private static Servo_status_t ReadStatus(byte gsb)
+        {
+            // The read itself must succeed; the tests then look at ErrorStatusCode.
+            var status = new Servo_status_t();
+            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SPK_GetServoStatus(gsb, ref status));
+            return status;
+        }
+
+        /// <summary>Asserts that the status LED in the slot of the page shown holds the named image.</summary>
+        private void AssertLed(int slot, string led)
+        {
+            // As in StatusPollShowsAServoErrorOnItsLedAndInTheLog, the very Image object kept in
+            // the named field is expected, not merely an equal-looking picture.
+            Assert.Same(F<System.Drawing.Image>(led), app.Ui(() => F<PictureBox>("pbServoStatus" + slot).Image));
         }
 
         [Fact]
@@ -156,12 +187,70 @@
             {
                 // The reset sits in finally so the error is cleared even when an assert fails, and
                 // later tests find servo 1 free of errors.
-                uint err = 0;
-                EI.SendMsg_ResetServo(1, ref err);
+                ResetServo(1);
             }
             // Gives the status poll time to turn the LED green again after the reset.
             SupportFormFixture.Wait(1500);
             Assert.Same(F<System.Drawing.Image>("LED_Green"), app.Ui(() => F<PictureBox>("pbServoStatus1").Image));
+        }
+
+        [Fact]
+        public void AServoErrorOnLocationTwoLightsOnlyItsOwnLed()
+        {
+            // With two devices, slots 1 and 2 of page 1 show locations 1 and 2.
+            PlugDevices("2");
+            try
+            {
+                int from = Log.Length;
+                SendDriver(60, 2);
+                WaitLog(from, "Gsb Location 2 Servo Error: 22, ServoState 22 - VOLTAGE_ERR");
+                // Gives the status poll time to draw both LEDs after the error is logged.
+                SupportFormFixture.Wait(1500);
+                AssertLed(2, "LED_Red");
+                AssertLed(1, "LED_Green");
+                // The error sits on the device it was sent to and on no other.
+                Assert.Equal(22u, ReadStatus(2).ErrorStatusCode);
+                Assert.Equal(0u, ReadStatus(1).ErrorStatusCode);
+            }
+            finally
+            {
+                ResetServo(2);
+                PlugDevices(null);
+            }
+        }
+
+        [Fact]
+        public void AServoErrorOnLocationNineShowsOnPageTwoOnly()
+        {
+            // Nine devices make two pages; slot 1 shows location 1 on page 1 and location 9 on
+            // page 2.
+            PlugDevices("9");
+            try
+            {
+                // Page 2 is shown first, so the error is raised on a location whose LED is on
+                // screen.
+                app.Ui(() => F<Button>("btnNext").PerformClick());
+                int from = Log.Length;
+                SendDriver(60, 9);
+                WaitLog(from, "Gsb Location 9 Servo Error: 22, ServoState 22 - VOLTAGE_ERR");
+                SupportFormFixture.Wait(1500);
+                AssertLed(1, "LED_Red");
+                // Back on page 1, slot 1 shows location 1 again, which has no error.
+                app.Ui(() => F<Button>("btnPrev").PerformClick());
+                SupportFormFixture.Wait(1500);
+                AssertLed(1, "LED_Green");
+                // Paging forward again shows location 9's error once more: the LED follows the
+                // device, not the slot.
+                app.Ui(() => F<Button>("btnNext").PerformClick());
+                SupportFormFixture.Wait(1500);
+                AssertLed(1, "LED_Red");
+                app.Ui(() => F<Button>("btnPrev").PerformClick());
+            }
+            finally
+            {
+                ResetServo(9);
+                PlugDevices(null);
+            }
         }
 
         private void ClickTools(string item)
@@ -210,8 +299,7 @@
             // Raises error 22 and then resets it, waiting 1.5 s after each step.
             SendDriver(60);
             SupportFormFixture.Wait(1500);
-            uint err = 0;
-            EI.SendMsg_ResetServo(1, ref err);
+            ResetServo(1);
             SupportFormFixture.Wait(1500);
             int from = Log.Length;
             ClickTools("tsmiGetDspErrorCode");
@@ -362,15 +450,47 @@
             // Raises error 22 on location 1 so that the reset has something to clear.
             SendDriver(60);
             ResetByLed(1, 1);
-            var status = new Servo_status_t();
-            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SPK_GetServoStatus(1, ref status));
-            // After the reset, the servo status read with SPK_GetServoStatus holds error code 0.
-            Assert.Equal(0u, status.ErrorStatusCode);
+            // After the reset, the servo status read back with SPK_GetServoStatus holds error
+            // code 0.
+            Assert.Equal(0u, ReadStatus(1).ErrorStatusCode);
             // Lets the status poll show the reset before the next test runs.
             SupportFormFixture.Wait(1500);
         }
 
         [Fact]
+        public void ClickingOneStatusLedLeavesTheOtherServosErrorInPlace()
+        {
+            // Raises error 22 on both locations of two devices, then resets only location 1.
+            PlugDevices("2");
+            try
+            {
+                int from = Log.Length;
+                SendDriver(60, 1);
+                SendDriver(60, 2);
+                // Both waits start from the same point: the poll may log the two lines in either
+                // order.
+                WaitLog(from, "Gsb Location 1 Servo Error: 22, ServoState 22 - VOLTAGE_ERR");
+                WaitLog(from, "Gsb Location 2 Servo Error: 22, ServoState 22 - VOLTAGE_ERR");
+                SupportFormFixture.Wait(1500);
+                AssertLed(1, "LED_Red");
+                AssertLed(2, "LED_Red");
+                ResetByLed(1, 1);
+                // Only the servo whose LED was clicked is cleared.
+                Assert.Equal(0u, ReadStatus(1).ErrorStatusCode);
+                Assert.Equal(22u, ReadStatus(2).ErrorStatusCode);
+                SupportFormFixture.Wait(1500);
+                AssertLed(1, "LED_Green");
+                AssertLed(2, "LED_Red");
+            }
+            finally
+            {
+                ResetServo(1);
+                ResetServo(2);
+                PlugDevices(null);
+            }
+        }
+
+        [Fact]
         public void AStatusLedOnPageTwoResetsTheServoOfThatPage()
         {
             // With ten devices, page 2 holds locations 9 and 10, so its slot 2 is location 10.
@@ -378,12 +498,24 @@
             try
             {
                 app.Ui(() => F<Button>("btnNext").PerformClick());
+                // Raises error 22 on location 10 so that the reset has something to clear, and
+                // waits until the status poll has logged it.
+                int from = Log.Length;
+                SendDriver(60, 10);
+                WaitLog(from, "Gsb Location 10 Servo Error: 22, ServoState 22 - VOLTAGE_ERR");
                 ResetByLed(2, 10);
+                Assert.Equal(0u, ReadStatus(10).ErrorStatusCode);
+                // Gives the status poll time to draw the reset; slot 1, location 9, never had an
+                // error.
+                SupportFormFixture.Wait(1500);
+                AssertLed(2, "LED_Green");
+                AssertLed(1, "LED_Green");
                 // Goes back to page 1 before plugging in the defaults again.
                 app.Ui(() => F<Button>("btnPrev").PerformClick());
             }
             finally
             {
+                ResetServo(10);
                 PlugDevices(null);
             }
         }
